The flame aura's damage is not predictable. How many ticks an aura deals depends on which of two timers Unity resumes first at the moment the duration runs out. With duration 3 and frequency 1 a target takes either three or four ticks. Each tick also damages an entity once for every one of its colliders inside the sphere, so targets with compound colliders take several hits per tick. The aura should deal a fixed number of ticks that follows from duration and frequency. Each entity in range should be hurt at most once per tick. The first tick should still land at launch, and re-launching should still restart the aura.

Today the skill runs two independent coroutines. TickCoroutine loops forever. It damages everything in an overlap sphere, then waits frequency seconds. ClearCoroutine waits duration seconds, then stops the ticker, nulls its handle and hides the visual. The comment in TickCoroutine already admits the weakness. When duration is a whole multiple of frequency, both coroutines wake in the same frame. Whether the last tick happens then depends only on resume order. With duration 3 and frequency 1, ticks fall at 0, 1 and 2 seconds, and sometimes also at 3. So the same skill with the same numbers deals 3 × damage on one cast and 4 × damage on another. For a balance value that is a real defect, not a cosmetic one.

The second problem is in the tick body itself. Physics.OverlapSphere returns colliders, not entities. The loop calls GetComponent<Entity>() on each collider and damages whatever it finds. An entity built from a body capsule plus a head sphere, both with the Entity component reachable that way, shows up twice and takes damage twice per tick. The only filter is entity == null or entity == source. Nothing stops repeats.

The cleanest fix for the race is to stop having two clocks. I run the whole aura in one coroutine. At start it works out how many ticks the aura deals. It deals them frequency seconds apart, starting immediately. After the last tick it waits until the duration has elapsed and then hides the visual. Since the tick count is fixed before the first yield, frame order can no longer change it. I compute the count as Mathf.CeilToInt(duration / frequency), with a floor of one. That puts a tick at every multiple of frequency strictly below duration, matching the 0, 1, 2 reading of the existing comment. For duration 3 and frequency 1 that is exactly three ticks. For duration 3.5 it is four, at 0, 1, 2 and 3. When frequency is zero or negative the division is meaningless, so the aura deals a single tick. Today's loop would instead spin once per frame. I also skip the wait after the final tick, since nothing follows it.

To keep the hide time tied to the real duration, I record Time.time + duration at the start. The final wait is whatever remains, clamped at zero. WaitForSeconds overshoots each interval by part of a frame. Using the recorded end time keeps the visual from lingering by the accumulated drift. There is one subtle point. The final yield must always happen, even when nothing remains, e.g. duration 0. Otherwise the coroutine would finish inside StartCoroutine. It would null the handle and hide the visual before Launch has assigned the handle and called gfx.SetActive(true). The visual would then stay on forever. Yielding a zero-length WaitForSeconds costs one frame and keeps the order safe. With duration 0 the aura deals one tick and hides a frame later.

The re-launch behaviour stays the same in spirit. Launch stops the running coroutine if the handle is non-null and starts a fresh one. With a single handle there is only one thing to stop. The clear step nulls the handle just as ClearCoroutine did, so the next Launch knows nothing is running. Both old handle fields go away, which is safe because they are private. The coroutine now takes the caster from Launch's parameter rather than the inherited source member. That member is probably set to the same entity before Launch runs. Passing it in explicitly makes each aura bound to the caster that started it.

For the duplicate hits I move the sphere query into a small helper that collects entities in a HashSet<Entity> for the tick. I use HashSet.Add as the guard inside the existing continue condition. That keeps the loop's shape and the TakeDamage call, apart from source becoming caster. The set needs System.Collections.Generic, so the using list grows by one line. The header comment has to be rewritten, because its description of two coroutines becomes false.

Edge cases, in order of likelihood. A caster destroyed mid-aura would still break the sphere query, as it does today. That is outside this change. A very small frequency gives many ticks but a bounded count. Float division such as 0.3 / 0.1 can land a hair above 3 and produce one extra tick. That is acceptable, because it is deterministic per value pair, unlike the current race.

The existing game test casts SurroundingFlames, runs for 1.1 seconds and expects 85. Under both old and new code that window covers ticks at 0 and 1. That holds as long as duration exceeds 1.1 and the target has one collider, which is probably the case but still has to be checked. A new test should pin down the tick count at an exact multiple. For duration 3 and frequency 1, running well past 3 seconds must leave the target exactly three ticks down on every run. A second test should use a target with two colliders and check that one tick removes damage once, not twice.

@@ -1,9 +1,12 @@
 /*
- * Damage aura around the caster. Launch shows the flame visual on the caster and starts two
- * coroutines: one damages each entity within range every frequency seconds, and the other ends the
- * aura after duration. Both handles are kept so that a new launch can stop the running pair.
+ * Damage aura around the caster. Launch shows the flame visual on the caster and starts one
+ * coroutine that damages each entity within range every frequency seconds, starting at launch,
+ * and hides the visual once duration has passed. The number of ticks is fixed when the aura
+ * starts, so every cast deals the same amount. The handle is kept so that a new launch can stop
+ * the running aura.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Skills
@@ -18,9 +21,7 @@
 
         public GameObject gfx;
         
-        private Coroutine tickCoroutine;
-
-        private Coroutine clearCoroutine;
+        private Coroutine flamesCoroutine;
 
         protected override void Awake()
         {
@@ -35,13 +36,11 @@
         protected override bool Launch(Entity source)
         {
             // Launching again before expiry stops the running flames and starts them anew.
-            if (tickCoroutine != null)
+            if (flamesCoroutine != null)
             {
-                StopCoroutine(tickCoroutine);
-                StopCoroutine(clearCoroutine);
+                StopCoroutine(flamesCoroutine);
             }
-            tickCoroutine = StartCoroutine(TickCoroutine());
-            clearCoroutine = StartCoroutine(ClearCoroutine());
+            flamesCoroutine = StartCoroutine(FlamesCoroutine(source));
             gfx.SetActive(true);
             // Parenting makes the visual follow the caster, and it stays parented after it is
             // hidden.
@@ -51,37 +50,42 @@
             return true;
         }
 
-        private IEnumerator TickCoroutine()
+        private IEnumerator FlamesCoroutine(Entity caster)
         {
-            while (true)
+            float endTime = Time.time + duration;
+            // The first tick happens at launch, then one every frequency seconds strictly before
+            // duration: with duration 3 and frequency 1, ticks fall at 0, 1 and 2 seconds.
+            int tickCount = frequency > 0f ? Mathf.Max(1, Mathf.CeilToInt(duration / frequency)) : 1;
+            for (int tick = 0; tick < tickCount; tick++)
             {
-                // The first tick happens at launch. With duration 3 and frequency 1, ticks fall at
-                // 0, 1 and 2 seconds, plus one at 3 only if this coroutine resumes before
-                // ClearCoroutine.
-                Collider[] colliders = Physics.OverlapSphere(source.transform.position, range);
-                foreach (Collider collider in colliders)
+                DamageAround(caster);
+                if (tick < tickCount - 1)
                 {
-                    Entity entity = collider.GetComponent<Entity>();
-                    if (entity == null || entity == source)
-                    {
-                        continue;
-                    }
-                    
-                    entity.TakeDamage(damage, source, false);
+                    yield return new WaitForSeconds(frequency);
                 }
-                yield return new WaitForSeconds(frequency);
             }
+            // Always yield here, so the aura never ends inside the StartCoroutine call of Launch.
+            yield return new WaitForSeconds(Mathf.Max(0f, endTime - Time.time));
+            // A null handle tells the next Launch there is nothing to stop.
+            flamesCoroutine = null;
+            gfx.SetActive(false);
         }
 
-        private IEnumerator ClearCoroutine()
+        private void DamageAround(Entity caster)
         {
-            yield return new WaitForSeconds(duration);
-            if (tickCoroutine != null)
+            // An entity with several colliders in range is found once per collider, but takes
+            // damage only once per tick.
+            HashSet<Entity> hit = new HashSet<Entity>();
+            Collider[] colliders = Physics.OverlapSphere(caster.transform.position, range);
+            foreach (Collider collider in colliders)
             {
-                StopCoroutine(tickCoroutine);
-                // A null handle tells the next Launch there is nothing to stop.
-                tickCoroutine = null;
-                gfx.SetActive(false);
+                Entity entity = collider.GetComponent<Entity>();
+                if (entity == null || entity == caster || !hit.Add(entity))
+                {
+                    continue;
+                }
+
+                entity.TakeDamage(damage, caster, false);
             }
         }
     }
